An annotation's inspected data gives the raw points of lines, ink strokes and vertices but never says how big anything is. For a dimension annotation the only hint is the intent name, so anyone wanting the measured figure must redo the geometry and interpret that name. The data should report line length, total ink length, vertex path length (open or closed) and enclosed area. For distance, perimeter and area dimensions it should also say which is measured and give the figure, or no figure when points are missing. Values are in unscaled page units. Existing data must stay as it is.

The annotation data is a faithful record of what the page holds, but it stops at coordinates. `LineStart` and `LineEnd` are two nullable points, `Ink` is a list of strokes, `Vertices` is a flat list of points, and `PointD` is a bare pair of doubles with no behaviour. For a dimension annotation the size is the whole point of the object, and it is the one thing a consumer cannot read from here.

`Intent` makes this more awkward. It is a plain string that defaults to empty, and it decides what a dimension annotation measures. The comments command already compares it with "LineDimension" and "PolygonDimension" to pick a caption and treats what is left as a perimeter. Any further consumer that wants the number has to repeat that interpretation and then add the arithmetic, and two copies of a shoelace sum are an easy way to end up with two answers.

Two existing members look like shortcuts, and neither is reliable. `Rect` encloses the drawn appearance, so it normally takes in border width and line endings, and even a tight box gives the width and height of a slanted line and not its length. `Contents` may carry a caption with a figure in it, but that is free text saved by whichever program wrote the file, and it can be stale or localised. I note both limits in the comments on those members, since they are exactly where someone would look first.

So I derive the values from the points. The arithmetic goes on `PointD`: a distance between two points, the length of a path, and the area inside a ring. It is pure coordinate work that needs nothing from an annotation, and a drawing tool holding a list of points could use it too. `AnnotInfo` then exposes `LineLength`, `InkLength`, `VertexLength` and `VertexArea`, each next to the data it reads.

The alternative is to have the inspection code fill in stored lengths alongside the points. I decide against that because a stored length can disagree with the points beside it, and every place that builds an `AnnotInfo` would have to remember to set it. This class already answers `Hidden` by computing from `Flags`, so computed members fit its style. The cost is a short loop on each read, which is small for the handful of points an annotation usually has.

For interpretation I add a `Dimension` property backed by an enum nested in `AnnotInfo`. Nesting keeps the new type name out of the namespace, where it could collide with something in the application that imports it. The mapping is an exact match on the three standard names, "LineDimension", "PolyLineDimension" and "PolygonDimension", and anything else is `None`. I do not copy the caption code's fallback to perimeter: that code probably runs only on annotations already known to be dimensions, while here an empty `Intent` is the ordinary case.

`Measurement` ties the two together. It returns the line length for a distance, the open path length for a perimeter and the enclosed area for an area. It is nullable because a damaged file can carry the intent name without usable points, and zero would then read as a real result. A distance needs both ends, a perimeter needs two vertices and an area needs three; otherwise the value is null.

Take a line annotation with the intent "LineDimension" running from (100, 200) to (400, 600). Today a consumer gets those two points and the string, and nothing else. With the new members `Dimension` is `Distance`, and both `LineLength` and `Measurement` are 500, since the offsets are 300 and 400. A tight `Rect` would only offer 300 by 400, which shows why the box is no substitute.

Take also a "PolygonDimension" with vertices (100, 100), (172, 100), (172, 136) and (100, 136). Today that is four points. Under the new code the ring is fanned from its first vertex, the two cross products are 2592 each, and half their sum gives an area of 2592. Its closed vertex length is 216, and its open one is 180 because the last side is left out.

Polygon writers differ on whether they repeat the first point at the end, and both forms have to work. With a repeated point the closing edge has length zero and the extra triangle has area zero, so the closed length and the area do not move. Winding direction does not matter either, because the area takes the absolute value at the end. Measuring from the first vertex and not from the page origin also keeps the products small for a little shape far from the corner.

A ring that crosses itself is the case I leave imprecise. Lobes of opposite winding cancel, so a symmetric bow tie comes out as zero. Resolving that means splitting the outline at its intersections and choosing a fill rule, which is far more than this data needs, so the comment on the area method states the behaviour.

Whether a vertex path closes is left to the caller of `VertexLength`, since the list alone does not say if it came from a polygon or an open polyline. A closing edge is added only when there are more than two points, because with two it would count the same segment twice. `InkLength` adds strokes separately and never counts the jump between them: strokes from (0, 0) to (3, 4) and from (10, 10) to (10, 22) give 17. An annotation with no strokes gives 0.

All of this is in page units with no scale applied. A dimension drawn at a scale such as one to fifty needs that factor from elsewhere, and for an area the factor has to be squared, so I say on the class that the figures are unscaled. For existing code nothing changes: `Intent`, the points and their defaults remain as they are, and `PointD` gains only methods, so its equality and printed form are unaffected. One thing still has to be checked: if some code serialises `AnnotInfo` by reflection, the new read-only properties would appear in its output.

Tests should pin the 500 unit line, the 2592 rectangle in both windings and with the first point repeated, and open against closed length on the same vertices. They should also cover null for a dimension with one line end missing or with too few vertices, `None` for an empty or unknown intent, and an ink annotation with two separated strokes. None of these needs a real document, because every input can be set through an object initialiser.

@@ -3,14 +3,56 @@
 /// <summary>
 /// Coordinates are in PDF page space with y pointing up, the same space Y on a bookmark uses.
 /// </summary>
-public readonly record struct PointD(double X, double Y);
+public readonly record struct PointD(double X, double Y)
+{
+    /// <summary>Straight-line distance to another point, in page units.</summary>
+    public double DistanceTo(PointD other)
+    {
+        double dx = other.X - X, dy = other.Y - Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Length along the points in order; closed adds the edge from the last point to the first.
+    /// </summary>
+    public static double PathLength(IReadOnlyList<PointD> path, bool closed)
+    {
+        double total = 0;
+        for (int i = 1; i < path.Count; i++)
+            total += path[i - 1].DistanceTo(path[i]);
+        // With two points the closing edge would count the only segment twice.
+        if (closed && path.Count > 2)
+            total += path[path.Count - 1].DistanceTo(path[0]);
+        return total;
+    }
+
+    /// <summary>
+    /// Area inside the ring, whichever way it winds and whether or not the first point is repeated
+    /// at the end. Lobes of a self-crossing ring that wind in opposite directions cancel out.
+    /// </summary>
+    public static double EnclosedArea(IReadOnlyList<PointD> ring)
+    {
+        double twice = 0;
+        for (int i = 1; i + 1 < ring.Count; i++)
+        {
+            double ax = ring[i].X - ring[0].X, ay = ring[i].Y - ring[0].Y;
+            double bx = ring[i + 1].X - ring[0].X, by = ring[i + 1].Y - ring[0].Y;
+            twice += ax * by - ay * bx;
+        }
+        return Math.Abs(twice) / 2;
+    }
+}
 
 /// <summary>
 /// Metadata for a single page annotation. Produced by
 /// <see cref="PdfiumDocument.InspectAnnotations"/>.
+/// Lengths and areas are in page units, with no drawing scale applied.
 /// </summary>
 public sealed class AnnotInfo
 {
+    /// <summary>What a dimension annotation measures.</summary>
+    public enum DimensionKind { None, Distance, Perimeter, Area }
+
     public int Page { get; init; }
     /// <summary>
     /// Index within this page's annotation list; InReplyTo and PopupParent refer to the same
@@ -18,6 +60,9 @@
     /// </summary>
     public int Index { get; init; }
     public AnnotSubtype Subtype { get; init; }
+    /// <summary>
+    /// Encloses the drawn appearance, borders and line endings included; use Measurement for sizes.
+    /// </summary>
     public RectD Rect { get; init; }
     public uint Color { get; init; }
     public uint InteriorColor { get; init; }
@@ -25,6 +70,9 @@
     /// Annotation /F flags, separate from the form field flags on FieldInfo.
     /// </summary>
     public int Flags { get; init; }
+    /// <summary>
+    /// Text as saved in the file; a figure quoted in it can differ from Measurement.
+    /// </summary>
     public string Contents { get; init; } = "";
     public string Author { get; init; } = "";
     public string Subject { get; init; } = "";
@@ -35,6 +83,16 @@
     public string StateModel { get; init; } = "";
     public string Intent { get; init; } = "";
     /// <summary>
+    /// Read from Intent; None for anything that is not a dimension annotation.
+    /// </summary>
+    public DimensionKind Dimension => Intent switch
+    {
+        "LineDimension" => DimensionKind.Distance,
+        "PolyLineDimension" => DimensionKind.Perimeter,
+        "PolygonDimension" => DimensionKind.Area,
+        _ => DimensionKind.None,
+    };
+    /// <summary>
     /// Defaults to fully opaque when the annotation gives no opacity.
     /// </summary>
     public float Opacity { get; init; } = 1f;
@@ -49,12 +107,23 @@
     /// </summary>
     public PointD? LineStart { get; init; }
     public PointD? LineEnd { get; init; }
+    /// <summary>Distance from LineStart to LineEnd; null when either is missing.</summary>
+    public double? LineLength =>
+        LineStart is { } start && LineEnd is { } end ? start.DistanceTo(end) : null;
     /// <summary>
     /// One inner list per ink stroke, so an empty outer list means no strokes, not one empty
     /// stroke.
     /// </summary>
     public List<List<PointD>> Ink { get; init; } = new();
+    /// <summary>Sum of the stroke lengths; the gaps between strokes are not counted.</summary>
+    public double InkLength => Ink.Sum(stroke => PointD.PathLength(stroke, closed: false));
     public List<PointD> Vertices { get; init; } = new();
+    /// <summary>
+    /// Length along Vertices. The list does not say whether the shape is closed, so the caller does.
+    /// </summary>
+    public double VertexLength(bool closed) => PointD.PathLength(Vertices, closed);
+    /// <summary>Area enclosed by Vertices; 0 with fewer than three of them.</summary>
+    public double VertexArea => PointD.EnclosedArea(Vertices);
 
     /// <summary>
     /// Reply-To index (the annotation in THIS page replying), −1 if root.
@@ -72,6 +141,18 @@
 
     /// <summary>True if /F Hidden bit (1 &lt;&lt; 1) is set.</summary>
     public bool Hidden => (Flags & (1 << 1)) != 0;
+
+    /// <summary>
+    /// The figure a dimension annotation stands for: a length for Distance and Perimeter, square
+    /// page units for Area. Null if this is no dimension or its points are missing.
+    /// </summary>
+    public double? Measurement => Dimension switch
+    {
+        DimensionKind.Distance => LineLength,
+        DimensionKind.Perimeter when Vertices.Count >= 2 => VertexLength(closed: false),
+        DimensionKind.Area when Vertices.Count >= 3 => VertexArea,
+        _ => null,
+    };
 }
 
 /// <summary>
